Converting a legacy coupling capacitor's overall tests can lose measurements without telling anyone. Saved overall rows beyond what the chosen arrangement provides are passed over, every alternate row after the first is ignored, and saved supplemental rows are dropped when the arrangement has none. The code doing the conversion cannot tell that this happened or which rows were affected.

After a conversion, the caller should be able to learn whether any saved rows were left out and get those rows, separately for each of the three tables. The converted capacitor, existing calls and the saved file format must stay as they are.

ConvertOverallTest fits saved legacy rows into tables that BuildOverallTest lays out for the given arrangement. Where the saved data and the arrangement disagree, the arrangement wins and the surplus is discarded. That may well be the right choice for the converted object, because it can only hold what the arrangement describes. The trouble is that nothing records the choice: the method returns void and finishes normally whether it carried everything over or lost half of the saved readings.

There are three ways for a row to vanish. In the overall loop, a row is copied only while i is less than oNew.OverallTest.Count, and i moves only when a row is copied, so once the table is full every later row falls through. For alternates, only element 0 of m_cAltOverallTest is ever read. For supplementals, the whole loop sits under the check that oArrangement is at or after eHasSupplemental1, so for an earlier arrangement the saved list is not looked at.

Take an arrangement for which BuildOverallTest gives two overall rows, and a legacy capacitor with five saved ones plus three saved alternates. Today rows 0 and 1 land in the new table, rows 2, 3 and 4 disappear, the first alternate is converted and the other two disappear. The caller gets a capacitor that looks complete. With the change the converted capacitor is identical, but the legacy object now offers a list of three overall rows and a list of two alternates, in saved order, and its summary flag is true.

A second case is an arrangement ordered before eHasSupplemental1 with two saved supplemental rows. Today the condition is false and both rows are lost without a trace. With the change the else branch puts both into the supplemental list. If the same two rows come with an arrangement at or after eHasSupplemental1, they are converted as now and the supplemental list stays empty, which is the distinction a caller needs.

I keep the rows themselves and not just a count. A count tells the user that something went missing but gives no way to see what it was, and these are measurements someone took. Handing back the OldCouplingCapacitorOverallTest objects costs nothing, since they already exist, and lets the caller show the readings, convert them some other way or attach them to a message. Only references are stored, so the legacy data itself is not touched.

Three separate lists follow from the three separate causes. A surplus overall row suggests the arrangement is probably wrong or the file holds more lines than expected, while skipped supplementals point at an arrangement without that table. Merging them would force callers to guess where each row came from. For callers that only want a yes or no, HasSkippedTests combines the three, so nobody has to remember to check each list.

The obvious alternative is to grow the target tables so that nothing is lost. I do not want that here. The insulation label for a row is taken from CouplingCapacitorOverallInsulationDefs at the same index, so an extra row would have no guaranteed label, and the rest of the program probably relies on the table matching the arrangement. Throwing on surplus is no better, because files that open today would stop opening.

Another option is to return the skipped rows from the method or add an out parameter. The caller in the program makes the call as a plain statement on a local variable holding the legacy object, so it still has that object in hand afterwards. Properties on it are therefore easy to reach, the signature stays as it is, and existing callers need no attention at all.

Serialization needs care. This class is probably read, and perhaps written, by XmlSerializer, and that serializer handles a public List property even when it has no setter, because it can add to the existing list. Without an attribute the new lists could turn up as new elements in saved output. Marking each new property with XmlIgnore keeps them out in both directions. The Boolean has no setter and would be passed over anyway, but I mark it too so the intent is plain.

The results must describe one call only. If the same legacy object is converted twice, with different arrangements for instance, rows from the first pass must not linger in the second. I assign fresh lists at the very start, ahead of BuildOverallTest, instead of clearing the old ones. A caller that kept a list from an earlier conversion then still holds what that conversion skipped, and a failure while building the tables does not leave stale results behind.

Before any conversion the lists exist and are empty, because the fields are initialised where they are declared. That means reading them early is harmless, though an empty list at that point says nothing about the data, so the property comments tie them to the last call of ConvertOverallTest. The same holds after a conversion in which everything fits: empty lists and a false flag.

One case I deliberately leave alone is a supplemental list longer than the table built for an arrangement that does have supplementals. The loop there writes to oNew.SupplementalOverallTest[j] with no bound check, so it presumably fails with an index error. That is loud, not silent, and changing it would alter what callers get today. It is a different decision from reporting rows that are quietly passed over.

I also do not try to judge whether a skipped row holds anything useful. Legacy files may well carry blank rows as filler, and then the lists will include them. Deciding what counts as blank depends on how the old fields represent an empty value, which would have to be checked first, and a wrong guess would hide real readings again. The caller can look at the rows and decide.

A test should pin the five-row and three-alternate case, checking that the skipped lists hold the same object references in saved order and that the converted rows match what they are now. It should cover supplementals with an arrangement on either side of eHasSupplemental1, a case where everything fits, and two conversions in a row to show that nothing carries over. Serializing a legacy object after a conversion with skipped rows should give the same XML as before it.

@@ -52,11 +52,20 @@
 
         /// <summary>
         /// This method converts the "Old" overall tests to the current ones.
+        /// Saved rows that have no place in the given arrangement are left out of oNew. They can be
+        /// read afterwards from SkippedOverallTests, SkippedSupplementalOverallTests and
+        /// SkippedAlternateOverallTests.
         /// </summary>
         /// <param name="oNew">The converted CouplingCapacitor object to convert tests to.</param>
         /// <param name="oArrangement">The capacitor's arrangement.</param>
         public void ConvertOverallTest(CouplingCapacitor oNew, ECapArrangement oArrangement)
         {
+            // The skipped rows describe this call only. New lists are assigned, rather than the old
+            // ones cleared, so that a list kept from an earlier call does not change.
+            m_cSkippedOverallTest = new List<OldCouplingCapacitorOverallTest>();
+            m_cSkippedSuppOverallTest = new List<OldCouplingCapacitorOverallTest>();
+            m_cSkippedAltOverallTest = new List<OldCouplingCapacitorOverallTest>();
+
             // BuildOverallTest must run first, since the loops below fill rows that it creates
             // rather than adding new ones.
             oNew.BuildOverallTest(oArrangement);
@@ -64,7 +73,7 @@
             foreach (OldCouplingCapacitorOverallTest oTest in m_cOverallTest)
             {
                 // i only advances when a row is copied. Once the built table is full, every
-                // remaining legacy row is skipped.
+                // remaining legacy row is skipped and kept in SkippedOverallTests.
                 if (i < oNew.OverallTest.Count)
                 {
                     CouplingCapacitorOverallTest oConvert = oNew.OverallTest[i];
@@ -85,13 +94,21 @@
                     oConvert.Insulation = CouplingCapacitor.CouplingCapacitorOverallInsulationDefs[i];
                     i++;
                 }
-            }
-            // Only the first saved alternate test is used, and any further entries are ignored.
+                else
+                {
+                    m_cSkippedOverallTest.Add(oTest);
+                }
+            }
+            // Only the first saved alternate test is used, and any further entries are skipped.
             // With none saved, the alternate table keeps what BuildOverallTest gave it.
             if (m_cAltOverallTest.Count > 0)
             {
                 oNew.AlternateOverallTest[0] = m_cAltOverallTest[0].ConvertObject();
                 oNew.AlternateOverallTest[0].Insulation = CouplingCapacitor.CouplingCapacitorAlternateInsulationDefs[0];
+            }
+            for (int k = 1; k < m_cAltOverallTest.Count; k++)
+            {
+                m_cSkippedAltOverallTest.Add(m_cAltOverallTest[k]);
             }
             // This relies on the enum's ordering. Every arrangement at or after eHasSupplemental1
             // is treated as having supplemental rows.
@@ -109,6 +126,11 @@
                     j++;
                 }
             }
+            else
+            {
+                // The arrangement has no supplemental rows, so none of the saved ones has a place.
+                m_cSkippedSuppOverallTest.AddRange(m_cSuppOverallTest);
+            }
         }
     #endregion methods
 
@@ -302,6 +324,60 @@
             set
             {
                 m_cTRTest = value;
+            }
+        }
+
+        /// <summary>
+        /// The saved overall tests that the last call to ConvertOverallTest left out, because the
+        /// arrangement has fewer rows than were saved. This is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public List<OldCouplingCapacitorOverallTest> SkippedOverallTests
+        {
+            get
+            {
+                return m_cSkippedOverallTest;
+            }
+        }
+
+        /// <summary>
+        /// The saved supplemental tests that the last call to ConvertOverallTest left out, because
+        /// the arrangement has no supplemental rows. This is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public List<OldCouplingCapacitorOverallTest> SkippedSupplementalOverallTests
+        {
+            get
+            {
+                return m_cSkippedSuppOverallTest;
+            }
+        }
+
+        /// <summary>
+        /// The saved alternate tests that the last call to ConvertOverallTest left out, because
+        /// only the first one is converted. This is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public List<OldCouplingCapacitorOverallTest> SkippedAlternateOverallTests
+        {
+            get
+            {
+                return m_cSkippedAltOverallTest;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call to ConvertOverallTest left out any saved overall, supplemental or
+        /// alternate test. This is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSkippedTests
+        {
+            get
+            {
+                return m_cSkippedOverallTest.Count > 0
+                    || m_cSkippedSuppOverallTest.Count > 0
+                    || m_cSkippedAltOverallTest.Count > 0;
             }
         }
 
@@ -324,6 +400,14 @@
         private OldTR35Np m_oTRNp = new OldTR35Np();
         private OldTRConns m_oTRConn = new OldTRConns();
         private List<OldTR41Test> m_cTRTest = new List<OldTR41Test>();
+
+        /// <summary>
+        /// The saved rows that the last call to ConvertOverallTest left out. These are results of
+        /// the conversion, not saved data, and ConvertObject does not use them.
+        /// </summary>
+        private List<OldCouplingCapacitorOverallTest> m_cSkippedOverallTest = new List<OldCouplingCapacitorOverallTest>();
+        private List<OldCouplingCapacitorOverallTest> m_cSkippedSuppOverallTest = new List<OldCouplingCapacitorOverallTest>();
+        private List<OldCouplingCapacitorOverallTest> m_cSkippedAltOverallTest = new List<OldCouplingCapacitorOverallTest>();
         #endregion fields
     }
 }
